Format ids are kept for every data source for as long as the service lives. Once a source is finished, its event keys and parameter lists stay in memory with no way to let them go, so a long-running recorder that sees many sources only ever grows. We want a caller to be able to release everything held for one finished source, events and parameters alike, and learn how many ids went. Other sources must keep their ids. Released ids should resolve like unknown ones, and a returning source should simply be numbered afresh.

The class hands out a numeric id per source and key, and keeps a forward and a reverse dictionary so that the id can be turned back into what it stands for. The remark on evenInfoDic describes how an entry gets in, namely when an id is generated, and says nothing about how one gets out. That is the gap: the tables have an entrance and no exit, so their size follows every source ever seen instead of the sources in use.

For a handful of fixed sources this costs nothing worth mentioning. For a process that stays up while sources come and go it is a slow, steady growth, and the parameter side is the heavier one, because paramInfoDic holds whole lists of names. Only the caller knows when a source is done, so the release has to be an explicit request. An age limit or a size cap would be guesswork, and it could drop an id that some recorded data still needs resolved.

I want one public method, ForgetDataSource, that takes the source name and clears both kinds. Two separate methods, one for events and one for parameters, would invite a caller to remember one and miss the other, and I see no use for a source that is half forgotten. It returns the number of ids dropped, which costs nothing to count and lets a caller or a test tell a real release from a misspelt name, which gives 0.

The work for the two kinds is the same, so it goes into a private generic helper that receives a forward table and its reverse table. It walks the forward table, skips entries whose source differs, and for each match removes the reverse entry by source and id and then the forward entry itself. Starting from the forward side matters: it supplies both the exact stored key and the id, so nothing has to be rebuilt from the stored value. The source comparison is plain string inequality, which is ordinal like the default comparison of the tuple keys, so "usb1" and "USB1" remain two different sources.

Removing from a Dictionary while enumerating it looks wrong at first sight. It has been allowed since .NET Core 3.0, where Remove no longer invalidates enumerators, and the empty collection expression in GetParametersList points to a much newer language version, so the project is probably well past that. I leave a short comment there, because the next reader will stop at the same spot. Collecting the matches into a temporary list first would also work, but it only adds an allocation.

The alternative I weighed is an index from source to its ids, which would spare the walk over other sources' entries. It means more state to keep in step each time an id is issued, on the path that runs during recording, to speed up something that happens once per finished source. The walk does hold the lock while it runs, so lookups of the same kind wait for that time. With tables of event keys and parameter lists that is probably short, and I prefer it to more bookkeeping.

The header comment promises that the event and parameter tables never wait on each other. To keep that true I take eventLock, finish the events, let go, and only then take paramLock. Nesting them would make event lookups wait for the parameter work. The price is that the release is not one atomic step across both kinds: if another thread is still requesting ids for the same source, a fresh one can be issued during or after the call and survive it. The method is meant for a source that has finished, and its summary says so.

Take an example with source "usb1", where event "Start" has id 41 and one parameter list has id 42, and source "usb2", where "Start" has id 57. Today GetEventIdentifier("usb1", 41) gives "Start" for the rest of the process. After ForgetDataSource("usb1"), which returns 2, the same call gives an empty string and GetParametersList("usb1", 42) gives an empty list. GetEventIdentifier("usb2", 57) still gives "Start". A second ForgetDataSource("usb1") returns 0.

If "usb1" then asks for "Start" again, the cached id is gone, so a new one is drawn. Three existing comments need to follow: the one saying a key is numbered only once, the one on ids that yield an empty string, and the remark on the reverse table. The header also gets a sentence on how long ids live. For anyone who never calls the new method, every lookup answers as it does now.

Tests should pin down the example above: both kinds released, the count, the neighbour source untouched, and 0 for an unknown name. One more should request "Start" again after the release and check that the id it gets resolves back to "Start", which shows that both directions were cleared and refilled together. The interfaces this class implements live elsewhere, so whether one of them should also offer the method still has to be checked; until then it is reachable through the class itself.

@@ -4,7 +4,8 @@
  * (source, key) pair has been seen before, and otherwise draws a fresh ulong from the key
  * generator. A new id is stored in a forward and a reverse dictionary, so later reverse lookups
  * can resolve it. Event and parameter tables use separate locks, so the two kinds never wait on
- * each other.
+ * each other. Ids are kept until their data source is forgotten as a whole; after that they no
+ * longer resolve, and the same keys are numbered afresh if the source comes back.
  */
 using MELRONIX.DataPlatforms.Contracts.Base;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Abstractions;
@@ -18,7 +19,8 @@
     private readonly IKeyGeneratorService keyGeneratorService;
     /// <summary>
     /// Reverse table for events, holding (source, id) to event key; it is filled only when an id is
-    /// generated, together with the forward table below.
+    /// generated, together with the forward table below. Entries leave both tables together, when
+    /// their source is forgotten.
     /// </summary>
     private readonly Dictionary<(string dataSource, ulong eventDataFormat), string> evenInfoDic = new();
     private readonly Dictionary<(string dataSource, ulong eventDataFormat), IReadOnlyList<string>> paramInfoDic = new();
@@ -37,7 +39,7 @@
             var key = (dataSource, eventKey);
 
             // A repeat key returns the same id, so the same event key under the same source is
-            // numbered only once.
+            // numbered only once, unless the source is forgotten in between.
             if (evenIdDic.TryGetValue(key, out ulong eventDataFormat))
             {
                 return eventDataFormat;
@@ -57,8 +59,8 @@
     {
         lock (eventLock)
         {
-            // An id that was never issued for this source yields an empty string rather than an
-            // exception.
+            // An id that was never issued for this source, or was dropped when the source was
+            // forgotten, yields an empty string rather than an exception.
             return evenInfoDic.GetValueOrDefault((dataSource, dataFormat), "");
         }
     }
@@ -92,4 +94,51 @@
             return paramInfoDic.TryGetValue((dataSource, dataFormat), out var result) ? result : [];
         }
     }
+
+    /// <summary>
+    /// Drops every event and parameter id issued for one data source. Meant for a source that has
+    /// finished and whose ids no longer have to be resolved; other sources keep their ids.
+    /// </summary>
+    /// <returns>The number of ids dropped, or 0 if none were held for the source.</returns>
+    public int ForgetDataSource(string dataSource)
+    {
+        int removed = 0;
+
+        // The locks are taken one after the other and never nested, so event lookups do not wait
+        // for the parameter tables to be cleared.
+        lock (eventLock)
+        {
+            removed += RemoveSource(dataSource, evenIdDic, evenInfoDic);
+        }
+
+        lock (paramLock)
+        {
+            removed += RemoveSource(dataSource, paramIdDic, paramInfoDic);
+        }
+
+        return removed;
+    }
+
+    private static int RemoveSource<TInfo>(
+        string dataSource,
+        Dictionary<(string dataSource, string key), ulong> idDic,
+        Dictionary<(string dataSource, ulong dataFormat), TInfo> infoDic)
+    {
+        int removed = 0;
+
+        // Dictionary.Remove does not invalidate a running enumeration, so no copy is needed.
+        foreach (var (key, id) in idDic)
+        {
+            if (key.dataSource != dataSource)
+            {
+                continue;
+            }
+
+            infoDic.Remove((dataSource, id));
+            idDic.Remove(key);
+            removed++;
+        }
+
+        return removed;
+    }
 }
